A surface can only mirror positions across its plane today. Reflection work also needs the distance of a point from the plane, which side of the plane a point is on, and how a direction such as a ray or velocity reflects. Other classes cannot work these out because the plane data is protected.

Right now the plane is stored as a protected normalVector and offset d. Apart from PrintNormal, which only logs the normal, the only public way to use it is Reflect, which mirrors a position across the plane. Inside Reflect, the term Vector3.Dot(point, normalVector) + d is the signed distance of the point from the plane, but nothing outside can get at that value. Code that needs to know whether a listener or speaker is in front of a wall, or how far away it is, has to rebuild the plane from the transform. It also has to know the same d convention, Dot(p, normalVector) = -d. Reflecting a direction is a different operation from reflecting a position, because a direction has no offset: it must not be shifted by d. Passing a direction through Reflect gives wrong results for any plane that does not pass through the origin.

I plan to add three small public members: a signed distance, a test for being in front, and a direction reflection. I will then rewrite Reflect in terms of the signed distance, so the formula lives in one place and stays consistent. Making normalVector and d public is the other obvious route, but it would let callers break the unit-length assumption the comments depend on. Methods keep the plane read-only.

For edge cases: a point exactly on the plane has distance 0 and counts as not in front, so the comparison is strict. ReflectDirection keeps the length of its input because the normal is unit length, and it ignores d completely. Reflect returns the same values as before, so existing callers are unaffected. The header comment says only that the class mirrors points, so I will update it. A test should check that reflecting a point twice returns the original point. It should also check that ReflectDirection does not depend on where the plane sits.

Take normal (0,0,1) and d = -2, which is the plane z = 2. For the point (0,0,5), the signed distance is 3, the point is in front, and Reflect still gives (0,0,-1). For the point (0,0,1), the distance is -1, so it is not in front. The direction (0,1,-1) reflects to (0,1,1). Feeding that direction through Reflect would instead give (0,1,-1) - 2·(-1-2)·(0,0,1) = (0,1,5), which is wrong.

@@ -1,6 +1,8 @@
 /*
  * Models one reflecting plane of the room as a unit normal and an offset d, both taken from the
- * object's transform, and mirrors points across it with Reflect. SurfaceSetup fills in the plane
+ * object's transform, and mirrors points across it with Reflect. SignedDistance and IsInFront tell
+ * where a point lies relative to the plane, and ReflectDirection mirrors directions such as rays,
+ * which carry no offset. SurfaceSetup fills in the plane
  * and also the saved height and y position from the transform. UpdateNormal refreshes the plane
  * after the object moves or turns. The virtual members here only log an error, and Wall overrides
  * them with working versions.
@@ -32,7 +34,27 @@
         // Subtracts twice the signed distance along the normal, which needs a unit-length normal.
         // Example: normal (0,0,1) and d = -2 give the plane z = 2; for the point (0,0,5), 5 - 2 =
         // 3, so the result is (0,0,5) - 6·(0,0,1) = (0,0,-1).
-        return point - 2.0f * (Vector3.Dot(point, normalVector) + d) * normalVector;
+        return point - 2.0f * SignedDistance(point) * normalVector;
+    }
+
+    /// <summary>
+    /// Distance from the plane, positive on the side the normal points to.
+    /// </summary>
+    public float SignedDistance(Vector3 point)
+    {
+        return Vector3.Dot(point, normalVector) + d;
+    }
+
+    public bool IsInFront(Vector3 point)
+    {
+        // Points lying exactly on the plane are not in front.
+        return SignedDistance(point) > 0.0f;
+    }
+
+    public Vector3 ReflectDirection(Vector3 direction)
+    {
+        // Directions ignore d. Example: normal (0,0,1) turns (0,1,-1) into (0,1,1).
+        return direction - 2.0f * Vector3.Dot(direction, normalVector) * normalVector;
     }
 
     protected void SurfaceSetup()
